The fog can only be cleared or tested one vertex index at a time through AddVertToReveal and IsVertRevealed. Any script that wants to clear fog around a spot, such as a flare, a spell or a scripted event, has to know how the grid is laid out and turn positions into indices itself. The same is true for asking whether a world position is currently in the clear. The fog component should accept a world point and a radius to reveal around it, and should answer whether the ground under a world point is revealed. Both should follow the grid's existing layout and reveal rules.

Today the fog grid is addressed only by vertex index. AddVertToReveal takes an int and either drops a fully fogged vertex straight to alpha 0 (quick reveal) or queues it for Update to fade. IsVertRevealed takes an int and compares that vertex's alpha against targetAlpha. Nothing in the component turns a position in the world into those indices. The revealers and enemies probably get their indices from a raycast against the mesh collider and the triangle it hits, since they pass three indices at a time. That works for things standing on the mesh, but it does not help a script that only has a position and a radius.

The grid's layout is simple and fixed by Start. The outer loop runs over z and the inner over x, pushing the vertex for (x, z) at local offset (x * gridSize, z * gridSize). That vertex lands at index x + z * xLength. The triangle loop then splits each cell into (baseIndex, nextBaseIndex, nextBaseIndex + 1) and (baseIndex, nextBaseIndex + 1, baseIndex + 1). So every cell is cut along the diagonal from its lower corner to its upper corner. Everything a world-space API needs follows from those two loops, which is why the mapping belongs in this component rather than in each caller.

I will give that mapping one name. A public VertIndex(x, z) returns x + z * xLength, and Start's triangle loop will use it for baseIndex and nextBaseIndex. That way the new code and the mesh construction cannot drift apart. The values are identical to what the inline expressions produce now, so the triangle array does not change. The comment above the vertex loop states this mapping and gets reworded to refer to VertIndex; its example of index 12 for x 2, z 1 with xLength 10 stays true.

Next, a private ToGrid converts a world point into grid units: (worldPoint.x - transform.position.x) / gridSize, and the same for z. This mirrors AddVert, which places each vertex by adding the offset to transform.position and casting down from there, ignoring rotation and scale. I considered transform.InverseTransformPoint. It would handle a rotated grid, but the vertex heights were already sampled from unrotated world positions. It would also make the radius mean local units rather than world units whenever the object is scaled. Staying with the same assumption AddVert makes keeps the new queries consistent with where the vertices actually sampled the ground. I read transform.position at call time rather than caching it in Start, so the queries follow the rendered mesh if the object is moved.

RevealAround(worldPoint, radius, quickReveal) converts the centre to grid units and divides the radius by gridSize. It then limits the search to the square of columns and rows that could lie inside the circle: ceil of centre minus radius up to floor of centre plus radius, clamped to 0 and xLength - 1 (or yLength - 1). Each vertex in that square whose squared horizontal distance is within the squared grid radius is handed to AddVertToReveal.

I deliberately do not touch colors or the queues directly. Routing through AddVertToReveal means a quick reveal still only drops vertices that are fully fogged. It also means such vertices are recorded in initialRevealVerts, which ResetFog relies on. A slow reveal still skips vertices already at 0 and deduplicates through UniquePush. The method returns how many vertices it passed on, so a caller can tell that a point off the grid did nothing.

A worked example uses gridSize 3, xLength 10 and the fog object at the origin. RevealAround at world (7, y, 4) with radius 3 puts the centre at grid (2.333, 1.333), with a grid radius of 1. The square spans columns 2 to 3 and rows 1 to 2. Each of the four candidates has a squared distance below 1: 0.222 for (2, 1), 0.556 for (3, 1) and (2, 2), and 0.889 for (3, 2). So indices 12, 13, 22 and 23 are passed on and the method returns 4. Today the caller would have had to work out those four indices by hand.

IsPointRevealed(worldPoint) answers the query side. Outside the grid there is no fog surface at all, so a point with a negative grid coordinate, or one beyond xLength - 1 or yLength - 1, counts as revealed. A grid with fewer than two columns or rows has no triangles, so it also answers true. Inside the grid I find the cell by flooring the coordinates, clamped to xLength - 2 and yLength - 2 so a point exactly on the far edge uses the last cell. I then pick the triangle by the same diagonal Start uses. When the fraction along z is at least the fraction along x, the point is in (base, next, next + 1); otherwise it is in (base, next + 1, base + 1). All three vertices must pass IsVertRevealed, which is the test enemies apply to the triangle they stand on.

For the same point (7, y, 4), the cell is (2, 1) with fractions 0.333 and 0.333. That selects the first triangle, so the check covers indices 12, 22 and 23, exactly the triangle (baseIndex, nextBaseIndex, nextBaseIndex + 1) that Start builds for that cell. For (-1, y, 4) the grid x is negative and the answer is true without any index being read.

I chose a triangle rather than the single nearest vertex because the rendered fog blends across triangles. A point can sit next to a clear vertex while the other corners of its triangle are still dark. Checking all three matches what the player sees and what enemy visibility already uses. Checking all four corners of the cell would be stricter than the mesh actually is.

Edge cases: a negative radius returns 0 without touching anything. A radius of 0 reveals a vertex only when the point lies exactly on it. A circle that overlaps the grid only partly reveals just the vertices inside the grid, because of the clamping. Both methods assume Start has run, since colors and mesh are created there, as AddVertToReveal already does. A quick reveal over many vertices uploads mesh.colors once per newly cleared vertex, because that is how AddVertToReveal works. I accept that rather than duplicate its logic. Existing callers are unaffected: AddVertToReveal, IsVertRevealed, AddRevealer and the grid settings keep their signatures and behaviour.

A test should pin down the 4-vertex case above, including the returned count and that indices 12, 13, 22 and 23 become revealed after enough Update time. It should check that a quick RevealAround followed by ResetFog keeps only vertices that revealers clear again. It should check that IsPointRevealed at (7, y, 4) turns true only once 12, 22 and 23 are all below targetAlpha, and that points off the grid report true. The header comment gains a sentence describing the world-space entry points.

@@ -3,7 +3,9 @@
  * vertex colour alpha: targetAlpha means fogged, and anything lower counts as revealed. Revealers
  * register through AddRevealer and call AddVertToReveal, which either clears a vertex at once or
  * queues it for Update to fade to 0. ResetFog fades cleared vertices back up, except those that
- * the revealers' initial reveal clears again.
+ * the revealers' initial reveal clears again. Scripts that only have a world position can use
+ * RevealAround to reveal the vertices within a radius of it, and IsPointRevealed to test whether
+ * the ground under a point is clear.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -44,6 +46,23 @@
 		Physics.Raycast(new Vector3(x + pos.x, RAYCAST_HEIGHT, z + pos.z), -Vector3.up, out hit, Mathf.Infinity, layerMask);
 		return new Vector3(x, hit.point.y, z);
 	}
+	
+	/// <summary>
+	/// Index of the grid vertex at column x and row z, in the order Start builds them.
+	/// </summary>
+	public virtual int VertIndex(int x, int z) {
+		return x + z * xLength;
+	}
+	
+	/// <summary>
+	/// Converts a world point into grid units relative to this object's position, the same way
+	/// AddVert places vertices: rotation and scale are ignored, so a result of (2, 1) lies on the
+	/// vertex at column 2, row 1.
+	/// </summary>
+	Vector2 ToGrid(Vector3 worldPoint) {
+		var pos = transform.position;
+		return new Vector2((worldPoint.x - pos.x) / gridSize, (worldPoint.z - pos.z) / gridSize);
+	}
 
 
 	// Use this for initialization
@@ -56,8 +75,8 @@
 		Array newVerts = new Array();
 		var pos = transform.position;
 		
-		// Vertex (x, z) lands at index x + z * xLength, so with xLength 10 the vertex at x 2, z 1
-		// is index 12.
+		// VertIndex places vertex (x, z) at index x + z * xLength, so with xLength 10 the vertex
+		// at x 2, z 1 is index 12.
 		for(int z = 0; z < yLength; z++)
 			for(int x = 0; x < xLength; x++)
 				newVerts.Push(AddVert(pos, x * gridSize, z * gridSize));
@@ -81,8 +100,8 @@
 		// with xLength 10 they are (0, 10, 11) and (0, 11, 1).
 		for(int z = 0; z < yLength - 1; z++) {
 			for(int x = 0; x < xLength - 1; x++) {
-				var baseIndex = x + (z * xLength);
-				var nextBaseIndex = x + ((z + 1) * xLength);
+				var baseIndex = VertIndex(x, z);
+				var nextBaseIndex = VertIndex(x, z + 1);
 				
 				newTriangles.Push(baseIndex);
 				newTriangles.Push(nextBaseIndex);
@@ -152,8 +171,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reveals every grid vertex whose horizontal distance from worldPoint is at most radius,
+	/// passing each through AddVertToReveal, so quickReveal behaves exactly as it does there.
+	/// Vertices beyond the grid are ignored. Returns how many vertices were passed on.
+	/// </summary>
+	public virtual int RevealAround(Vector3 worldPoint, float radius, bool quickReveal) {
+		if(radius < 0)
+			return 0;
+		var centre = ToGrid(worldPoint);
+		var gridRadius = radius / gridSize;
+		int minX = Mathf.Max(0, Mathf.CeilToInt(centre.x - gridRadius));
+		int maxX = Mathf.Min(xLength - 1, Mathf.FloorToInt(centre.x + gridRadius));
+		int minZ = Mathf.Max(0, Mathf.CeilToInt(centre.y - gridRadius));
+		int maxZ = Mathf.Min(yLength - 1, Mathf.FloorToInt(centre.y + gridRadius));
+		int count = 0;
+		for(int z = minZ; z <= maxZ; z++) {
+			for(int x = minX; x <= maxX; x++) {
+				float dx = x - centre.x;
+				float dz = z - centre.y;
+				if(dx * dx + dz * dz <= gridRadius * gridRadius) {
+					AddVertToReveal(VertIndex(x, z), quickReveal);
+					count++;
+				}
+			}
+		}
+		return count;
+	}
+	
 	public virtual bool IsVertRevealed(int vertIdx) {
 		return colors[vertIdx].a < targetAlpha;
+	}
+	
+	/// <summary>
+	/// True when the ground under the point is clear. Outside the grid there is no fog, so the
+	/// answer is true. Inside it, all three vertices of the triangle under the point must pass
+	/// IsVertRevealed.
+	/// </summary>
+	public virtual bool IsPointRevealed(Vector3 worldPoint) {
+		if(xLength < 2 || yLength < 2)
+			return true;
+		var g = ToGrid(worldPoint);
+		if(g.x < 0 || g.y < 0 || g.x > xLength - 1 || g.y > yLength - 1)
+			return true;
+		int cx = Mathf.Min(Mathf.FloorToInt(g.x), xLength - 2);
+		int cz = Mathf.Min(Mathf.FloorToInt(g.y), yLength - 2);
+		float fx = g.x - cx;
+		float fz = g.y - cz;
+		int baseIndex = VertIndex(cx, cz);
+		int farIndex = VertIndex(cx + 1, cz + 1);
+		// Start splits each cell along the diagonal from baseIndex to farIndex.
+		int thirdIndex = fz >= fx ? VertIndex(cx, cz + 1) : VertIndex(cx + 1, cz);
+		return IsVertRevealed(baseIndex) && IsVertRevealed(farIndex) && IsVertRevealed(thirdIndex);
 	}
 
 	// Update is called once per frame
